The key editor tests can only add an action to whichever event the editor is already showing. Every test that wants a different event has to set the event box by hand first. Nothing checks that actions added to different events, or to different rules, stay apart. A slip there would file actions under the wrong event without any test noticing. The shared add-action step should be able to name the target event. There should also be cases that spread actions over several events and two rules, and check that each action lands only where it was put.

AddAction is the one step three of the four editor tests use to put an action into a KeyData. It clicks btnAddAction_Click, sets actionType from the enum value and returns whatever actionControl is showing. Its comment says the new action goes to the event chosen in eventBox, but the helper never touches eventBox. The caller has to have chosen the event already, and the choice is invisible at the call site.

You can see this in the tests. EachActionTypeEditsItsOwnOptions sets eventBox.SelectedIndex to 3 in a separate line before its first AddAction, with a comment explaining why. The first test relies on the opposite: its comment says the actions go to event 0 "since eventBox is never changed here". Both work, but whoever reads an AddAction call has to look back for the last eventBox change to know where the action went.

The bigger gap is coverage. The only test that uses more than one event is RulesModesAndActionsFollowTheirRules. There the two actions are put into notes.Events[1] before the editor opens, and the only cross-event check is that event 0 stays empty. No test adds actions through the editor to one event, then another, then back to the first, and checks that each sequence holds only its own actions. No test checks that an action added under one rule is missing from the same event of another rule. If the editor kept a stale sequence reference after an event or rule switch, every current test would still pass.

The option belongs on AddAction itself. I am adding an optional third parameter, an int? eventIndex defaulting to null. When it has a value, the helper sets eventBox.SelectedIndex to it before clicking Add. When it is null, nothing changes and the action goes to the event already shown, as today. Every existing call with two arguments compiles and behaves exactly as before. I use a nullable instead of a -1 sentinel because -1 is a real SelectedIndex value for a ComboBox, meaning no selection, and I do not want the helper to read it as "leave alone".

I considered a separate SelectEvent helper and decided against it. The point is to show the target event at the moment an action is added, which a second call on a previous line would not do. Setting eventBox inside AddAction before the click also keeps the order the form expects: choose the event, which probably reloads actionsList, then add.

With the parameter in place, two existing tests can say what they mean. In EachActionTypeEditsItsOwnOptions, the standalone eventBox line becomes a 3 on the first AddAction, and the comment says the later calls follow that event without naming it. The assertions on kd.Windows[0].Events[3].Sequence do not change, so the test still proves the actions leave event 0. In the first test, the RunProgram AddAction passes 0, and the comment changes from "eventBox is never changed here" to saying the first add names event 0. The SendText add after it carries no index and stays on event 0, which the reload asserts already check through any.Events[0].Sequence[1].

RulesModesAndActionsFollowTheirRules gets a sharper check. Right after btnRemoveAction_Click leaves the WIFIToggle alone in event 1, eventBox still shows event 1. I add a CloseWindow with index 0. Event 0 of notes must then hold exactly one CloseWindowAction and event 1 must still hold exactly one WIFIToggleAction. Under the present lines, the test's event checks stop at Assert.Empty(notes.Events[0].Sequence), and the test never adds through the editor after switching events. The existing comment about event 0 staying empty is still true where it stands, because the new add comes after that assert. The rule removal that follows deletes notes as before, so the final assertions on the "*" rule and rulesBox index 0 are unaffected.

The new test, ActionsStayWithTheEventTheyWereAddedTo, builds a KeyData with key 65, a "*" rule and a second rule "notes", then opens the editor. On "*", it adds a CloseWindow to event 0 and a WIFIToggle with no index, so it follows event 0. It adds a BTToggle to event 2, then a TerminateDataConnection back on event 0. After the last add, actionsList must show three items and eventBox must read 0. This also proves that naming the event moves eventBox, not just the sequence. Event 0's sequence must list CloseWindow, WIFIToggle, TerminateDataConnection in order, event 2 must hold one BTToggleAction, and event 1 must be empty.

Worked example: on the "*" rule, the calls AddAction(CloseWindow, 0), AddAction(WIFIToggle), AddAction(BTToggle, 2), AddAction(TerminateDataConnection, 0) should leave the event 0 types as [CloseWindow, WIFIToggle, TerminateDataConnection] and event 2 as [BTToggle]. Under the present helper the only way to write this is four calls with two eventBox lines between them. A forgotten second line would silently produce [CloseWindow, WIFIToggle] in event 0 and [BTToggle, TerminateDataConnection] in event 2. The index on the call makes that mistake hard to write.

The test then switches eventBox to 2 by hand. actionsList must show one item, and that item must be the same object as kd.Windows[0].Events[2].Sequence[0]. That ties the list to the stored sequence the same way the type-change test does with Assert.Same.

For the rule half, the test selects rulesBox index 1 and adds a CloseWindow with index 2. I pass the index explicitly because I do not know whether switching rules keeps or resets eventBox. Naming the event makes the test independent of that. notes.Events[2] must then hold one CloseWindowAction. The "*" rule's event 2 must still hold one BTToggleAction, and notes.Events[0] must stay empty. That pins down that a per-event add under one rule does not write into the same-numbered event of the other rule.

Edge cases are few. The index must be within the events eventBox offers. The suite already uses index 3, so 0 and 2 are safe. Passing the index that is already selected just reassigns the same SelectedIndex, which probably fires no change event and does no harm. The new test closes the editor with editor.Close() instead of btnOK_Click, like the other in-memory tests that read kd while the editor is open. The editor writes straight into the KeyData it was given, as TheDefaultActionTargetsThisKeyOrALearnedOne already shows.

The file header also describes AddAction as appending to the shown event. I am widening that sentence to say it can first select the event. The helper's own comment already mentions eventBox, and I am extending it to explain the optional index.

@@ -3,8 +3,8 @@
  * edit writes into the KeyData it was given. The first test starts from the main window, learns a
  * key and saves it through update config. It then starts a new main window to read the key back.
  * The other tests build a KeyData in memory, open the editor on it and inspect the same object
- * after each change. AddAction is the shared step that appends an action to the shown event and
- * picks its type.
+ * after each change. AddAction is the shared step that appends an action to the shown event, or to
+ * an event it first selects in eventBox, and picks its type.
  */
 using System;
 using System.Diagnostics;
@@ -27,12 +27,16 @@
             return Ui.Get<T>(owner, name);
         }
 
-        /// <summary>Adds an action to the shown event and gives it the type.</summary>
-        static KeyActionControl AddAction(KeyEditForm editor, ActionInfo.ActionType type)
-        {
-            // The new action goes to the event chosen in eventBox. Setting actionType from the
-            // enum value relies on the combo's items following ActionType order. The returned
-            // actionControl is that type's editor, which is null for types with no options.
+        /// <summary>Adds an action to the shown event, or to eventIndex when given, and gives it the type.</summary>
+        static KeyActionControl AddAction(KeyEditForm editor, ActionInfo.ActionType type, int? eventIndex = null)
+        {
+            // The new action goes to the event chosen in eventBox. When eventIndex is given,
+            // eventBox is set to it first; otherwise the event already shown keeps the action.
+            // Setting actionType from the enum value relies on the combo's items following
+            // ActionType order. The returned actionControl is that type's editor, which is null
+            // for types with no options.
+            if (eventIndex.HasValue)
+                Control<ComboBox>(editor, "eventBox").SelectedIndex = eventIndex.Value;
             Ui.Click(editor, "btnAddAction_Click");
             Control<ComboBox>(editor, "actionType").SelectedIndex = (int)type;
             return Ui.Get<KeyActionControl>(editor, "actionControl");
@@ -71,10 +75,10 @@
                     Control<TextBox>(Ui.Get<EmulateKeyPressActionControl>(editor, "mappingControl"), "keyCodeText").Text = "13";
                     Control<CheckBox>(editor, "cbRepeatKey").CheckState = CheckState.Checked;
 
-                    // Back on rule 0, "*", the actions go to event 0, since eventBox is never
-                    // changed here.
+                    // Back on rule 0, "*", the actions go to event 0, which the first AddAction
+                    // names; the next one follows it.
                     Control<ComboBox>(editor, "rulesBox").SelectedIndex = 0;
-                    KeyActionControl run = AddAction(editor, ActionInfo.ActionType.RunProgram);
+                    KeyActionControl run = AddAction(editor, ActionInfo.ActionType.RunProgram, 0);
                     // Browse is answered by choosing /bin/sh, which becomes the RunProgram path.
                     Ui.Answer(() => Ui.Click(run, "btnBrowse_Click"), Ui.Choose("/bin/sh"));
                     Control<TextBox>(run, "argument").Text = "-c true";
@@ -134,11 +138,9 @@
             KeyData kd = new KeyData(65, ModifierType.None);
             kd.Windows.Add(new WindowKeyDefinition("*"));
             KeyEditForm editor = ShowEditor(kd);
-            // Event 3 is chosen so the test also shows that actions land in the selected event,
-            // not only the first.
-            Control<ComboBox>(editor, "eventBox").SelectedIndex = 3;
-
-            KeyActionControl c = AddAction(editor, ActionInfo.ActionType.EmulateKeyPress);
+            // Event 3 is named by the first AddAction so the test also shows that actions land in
+            // the selected event, not only the first. The later ones follow it without naming it.
+            KeyActionControl c = AddAction(editor, ActionInfo.ActionType.EmulateKeyPress, 3);
             Control<TextBox>(c, "keyCodeText").Text = "38";
             Control<CheckBox>(c, "cbAlt").CheckState = CheckState.Checked;
             c = AddAction(editor, ActionInfo.ActionType.SwitchToWindow);
@@ -216,6 +218,46 @@
         }
 
         [Fact]
+        public void ActionsStayWithTheEventTheyWereAddedTo()
+        {
+            KeyData kd = new KeyData(65, ModifierType.None);
+            kd.Windows.Add(new WindowKeyDefinition("*"));
+            WindowKeyDefinition notes = new WindowKeyDefinition("notes");
+            kd.Windows.Add(notes);
+            KeyEditForm editor = ShowEditor(kd);
+            ListBox actions = Control<ListBox>(editor, "actionsList");
+            var events = kd.Windows[0].Events;
+
+            // On "*": two actions on event 0, one on event 2, then one more back on event 0.
+            AddAction(editor, ActionInfo.ActionType.CloseWindow, 0);
+            AddAction(editor, ActionInfo.ActionType.WIFIToggle);
+            AddAction(editor, ActionInfo.ActionType.BTToggle, 2);
+            AddAction(editor, ActionInfo.ActionType.TerminateDataConnection, 0);
+            // Naming the event also moves eventBox, so the list shows event 0's three actions.
+            Assert.Equal(0, Control<ComboBox>(editor, "eventBox").SelectedIndex);
+            Assert.Equal(3, actions.Items.Count);
+            Assert.Equal(new[] { ActionInfo.ActionType.CloseWindow, ActionInfo.ActionType.WIFIToggle,
+                ActionInfo.ActionType.TerminateDataConnection },
+                events[0].Sequence.Select(a => a.Type).ToArray());
+            Assert.IsType<BTToggleAction>(Assert.Single(events[2].Sequence));
+            Assert.Empty(events[1].Sequence);
+
+            // Showing event 2 lists only its action, the same object the sequence holds.
+            Control<ComboBox>(editor, "eventBox").SelectedIndex = 2;
+            Assert.Equal(1, actions.Items.Count);
+            Assert.Same(events[2].Sequence[0], actions.Items[0]);
+
+            // On "notes", an action on event 2 stays with that rule and leaves "*" as it was.
+            Control<ComboBox>(editor, "rulesBox").SelectedIndex = 1;
+            AddAction(editor, ActionInfo.ActionType.CloseWindow, 2);
+            Assert.IsType<CloseWindowAction>(Assert.Single(notes.Events[2].Sequence));
+            Assert.Empty(notes.Events[0].Sequence);
+            Assert.IsType<BTToggleAction>(Assert.Single(events[2].Sequence));
+            Assert.Equal(3, events[0].Sequence.Count);
+            editor.Close();
+        }
+
+        [Fact]
         public void RulesModesAndActionsFollowTheirRules()
         {
             KeyData kd = new KeyData(65, ModifierType.None);
@@ -260,6 +302,10 @@
             Ui.Click(editor, "btnRemoveAction_Click");
             Assert.IsType<WIFIToggleAction>(Assert.Single(notes.Events[1].Sequence));
             Assert.Empty(notes.Events[0].Sequence);
+            // An action added to event 0 goes there, and event 1 keeps only the WIFIToggle.
+            AddAction(editor, ActionInfo.ActionType.CloseWindow, 0);
+            Assert.IsType<CloseWindowAction>(Assert.Single(notes.Events[0].Sequence));
+            Assert.IsType<WIFIToggleAction>(Assert.Single(notes.Events[1].Sequence));
 
             // With "notes" selected, Remove deletes it and the rule box falls back to index 0, the
             // "*" rule.
